The hints on this page carry figures people want to keep: counts before and after the current word, its positions, the words that make up a verse. Today tapping OK on a hint only repeats the text in an alert with a single OK button, so the reader has to retype it elsewhere. Every hint's alert should also offer a copy button labelled "نسخ" that puts the full hint text on the clipboard, and should report a copy that fails. Hint wording, colours, durations, alert titles and the OK button stay as they are.

Each hint on this page has two stages. A snackbar shows the text for a few seconds, and its "موافق" action opens a modal alert with the same text. The alert is the only place where the reader can take their time over it, and it is built with the three-argument DisplayAlert: a title, the message and one button. That button dismisses the alert and nothing more, so whatever the hint says is gone once it closes.

That is a real gap, because several of these texts are results and not just instructions. The ImgMid hint puts the word from entPWord together with N12 and N13, and the first-half hint names the word as well. Someone studying word counts will want to carry such a text into a note or a message, and nothing in the present alert helps with that.

The alert is the right place for the new choice. I could add a second action to each snackbar, but a snackbar disappears after three or five seconds, and some of these messages already run over several lines, so a second button would squeeze the text and be easy to miss. The alert waits for an answer, and DisplayAlert already has a form that takes an accept and a cancel label and returns a bool, so no new interface has to be designed.

I make "نسخ" the accept label and leave "موافق" as the cancel label. The familiar button keeps its wording and its meaning, which is to close the alert. Dismissing the alert without choosing should come back as false, the same as the cancel button, so an accidental dismissal never overwrites what the reader already has on the clipboard.

The next question is where this behaviour lives. At present every snackbar spells out its own lambda calling DisplayAlert, so adding the choice in place would mean repeating the await, the test of the result and the clipboard call in each one. I put it in a single method, ShowHintAlert, which takes a title and a text. Every hint's action then goes through it, and no hint can end up without the copy button.

Once the actions share a method, the blocks around them are worth folding too. The five image-button hints and the XSTRX_N hint build nearly the same SnackBarOptions: padding of 10, one action with red text, the same label. They differ in anchor, alert title, message colour, background and duration. ShowHintSnackBar takes exactly those differences plus the text, and each handler passes the values it uses now.

I keep those values as arguments and do not settle on one look. The two position hints are white on #34014A for three seconds, the two half hints are white on #7ab7d5 for three seconds, and the ImgMid and XSTRX_N hints are blue on #FBF5FE for five seconds. The image-button alerts are titled "إشعار" and the XSTRX_N one "تلميح". Those may be deliberate, and the need here is copying, so none of them should move.

TouchCommand_MsgX keeps its own snackbar. It is the one whose action also sets a white BackgroundColor, and its catch shows the exception where the others drop it. Serving it through the shared builder would need an extra optional argument for a single caller, so I only point its action at ShowHintAlert. Its name and parameter stay, which matters because a page command calls TouchCommand_MsgX(MsgX) directly, and the other hint commands rely on their methods staying as they are.

Exceptions need some care. ShowHintSnackBar catches nothing, because the handlers already wrap the call in try and catch and drop a failure. Since the helper returns a Task and the handlers await it, an exception from showing the snackbar still reaches the same catch. If sender is not a View, the cast gives null and the call on it fails inside that same try, so the handler still ends quietly.

The clipboard call is different, since it follows a direct request. If it failed silently the reader would paste something old and not know why. ShowHintAlert therefore has its own try around Clipboard.SetTextAsync and reports a failure in an alert shaped like the one TouchCommand_MsgX already uses, with "err" as title and "ok" as button. On success it adds no further message; the alert has just closed and a second dialog would only be in the way.

Clipboard comes from Xamarin.Essentials, which the file already imports, so no new using is needed. Clipboard access belongs on the main thread. The continuation after an awaited DisplayAlert should resume there, because the action starts from a tap on the snackbar; that is worth confirming once on each platform the app ships on.

The text that is copied is the one the alert displays. In ShowHintSnackBar the lambda captures the parameter HntTxt, and in TouchCommand_MsgX it captures XMsG, so a later hint that reassigns the MsgX field cannot change what an already open alert copies. The header comment also has to say that the text can be copied and where the shared pieces sit, since it describes the alert as a plain repeat.

Take the ImgMid hint with entPWord.Text equal to "x" and both N12 and N13 equal to 4. The message has four lines: the heading, " ( x ) ", " قبل الموضع الحالي = 4" and " بعد الموضع الحالي = 4". Today the action opens an alert titled "إشعار" with those lines and only "موافق", and the clipboard is untouched whatever is tapped. With the new lines the snackbar is the same and the alert has the same title and text, but tapping "نسخ" puts all four lines on the clipboard, while "موافق" still leaves it alone. A TouchCommand_MsgX call with the text "abc" likewise ends with "abc" on the clipboard after "نسخ".

A check should pin down three things: choosing copy stores the exact text including its line breaks, choosing "موافق" leaves the previous clipboard content in place, and a failing clipboard call ends in the error alert and not in an unhandled exception. Going once through each of the six converted hints and comparing title, colours and duration with the values above covers the rest, since a swapped argument is the likeliest slip in this kind of consolidation.

@@ -1,6 +1,8 @@
 /*
  * Shows short hint messages on this page as snackbars, each with an OK action that repeats the
- * same text in a modal alert. The image-button handlers first pulse their icon (double size,
+ * same text in a modal alert, where it can also be copied to the clipboard. ShowHintSnackBar
+ * builds the snackbar for the hints with their own look, and ShowHintAlert is the alert behind
+ * every hint. The image-button handlers first pulse their icon (double size,
  * pause, back to normal size, about 300 ms in all) and then build a message, often from the text
  * in entPWord or from the page's counters. The TouchCommand_ methods assign the shared MsgX field
  * and pass it to TouchCommand_MsgX, which shows it anchored to the page. The copy buttons only
@@ -36,20 +38,7 @@
            
             // The snackbar is anchored to the tapped view; any exception while showing it is
             // caught and dropped, so the handler ends without a message.
-            try { await (sender as View).DisplaySnackBarAsync(new SnackBarOptions
-            { MessageOptions = new MessageOptions
-                { Foreground = Color.White,
-                    Padding = 10, Message = MsgX},
-                BackgroundColor = Color.FromHex("#34014A"),
-                Duration = TimeSpan.FromSeconds(3),
-                Actions = new[] {new SnackBarActionOptions
-                    {
-                        // The lambda captures the local MsgX, so the alert shows exactly the text
-                        // the snackbar was built with.
-                        Action = () => DisplayAlert("إشعار", MsgX, "موافق"),
-                        Text = "موافق",
-                        ForegroundColor = Color.Red
-                    } } });}
+            try { await ShowHintSnackBar(sender as View, "إشعار", MsgX, Color.White, Color.FromHex("#34014A"), 3); }
             catch (Exception) { }
         }
     /// <summary>
@@ -67,19 +56,7 @@
 
             try
             {
-                await (sender as View).DisplaySnackBarAsync(new SnackBarOptions
-                {
-                    MessageOptions = new MessageOptions { Foreground = Color.White, Padding = 10, Message = MsgX },
-                    BackgroundColor = Color.FromHex("#34014A"),
-
-                    Duration = TimeSpan.FromSeconds(3),
-                    Actions = new[] { new SnackBarActionOptions
-                    {
-                        Action = () => DisplayAlert("إشعار", MsgX, "موافق"),
-                        Text = "موافق",
-                        ForegroundColor = Color.Red
-                    } }
-                });
+                await ShowHintSnackBar(sender as View, "إشعار", MsgX, Color.White, Color.FromHex("#34014A"), 3);
             }
             catch (Exception)
             {
@@ -102,19 +79,7 @@
 
             try
             {
-                await(sender as View).DisplaySnackBarAsync(new SnackBarOptions
-                {
-                    MessageOptions = new MessageOptions { Foreground = Color.White, Padding = 10, Message = MsgX },
-                    BackgroundColor = Color.FromHex("#7ab7d5"),
-
-                    Duration = TimeSpan.FromSeconds(3),
-                    Actions = new[] { new SnackBarActionOptions
-                    {
-                        Action = () => DisplayAlert("إشعار", MsgX, "موافق"),
-                        Text = "موافق",
-                        ForegroundColor = Color.Red
-                    } }
-                });
+                await ShowHintSnackBar(sender as View, "إشعار", MsgX, Color.White, Color.FromHex("#7ab7d5"), 3);
             }
             catch (Exception)
             {
@@ -134,19 +99,7 @@
             MsgX = "عدد الكمات نفس الكلمة الحالية" + Environment.NewLine + " ( " + entPWord.Text + " ) " + Environment.NewLine + " في النصف الأول";
             try
             {
-                await (sender as View).DisplaySnackBarAsync(new SnackBarOptions
-                {
-                    MessageOptions = new MessageOptions { Foreground = Color.White, Padding = 10, Message = MsgX },
-                    BackgroundColor = Color.FromHex("#7ab7d5"),
-
-                    Duration = TimeSpan.FromSeconds(3),
-                    Actions = new[] { new SnackBarActionOptions
-                    {
-                        Action = () => DisplayAlert("إشعار", MsgX, "موافق"),
-                        Text = "موافق",
-                        ForegroundColor = Color.Red
-                    } }
-                });
+                await ShowHintSnackBar(sender as View, "إشعار", MsgX, Color.White, Color.FromHex("#7ab7d5"), 3);
             }
             catch (Exception)
             {
@@ -168,19 +121,7 @@
             MsgX = "تقع الكلمة الحالية في منتصف الكلمات المشابهة للكلمة الحالية" + Environment.NewLine + " ( " + entPWord.Text + " ) " + Environment.NewLine + " قبل الموضع الحالي = " + N12.ToString() + Environment.NewLine + " بعد الموضع الحالي = " + N13.ToString();
             try
             {
-                await (sender as View).DisplaySnackBarAsync(new SnackBarOptions
-                {
-                    MessageOptions = new MessageOptions { Foreground = Color.Blue, Padding = 10, Message = MsgX },
-                    BackgroundColor = Color.FromHex("#FBF5FE"),
-
-                    Duration = TimeSpan.FromSeconds(5),
-                    Actions = new[] { new SnackBarActionOptions
-                    {
-                        Action = () => DisplayAlert("إشعار", MsgX, "موافق"),
-                        Text = "موافق",
-                        ForegroundColor = Color.Red
-                    } }
-                });
+                await ShowHintSnackBar(sender as View, "إشعار", MsgX, Color.Blue, Color.FromHex("#FBF5FE"), 5);
             }
             catch (Exception)
             { }
@@ -198,19 +139,7 @@
             {
                 // The page is a ContentPage and therefore a VisualElement, so the cast always
                 // succeeds and the page serves as the snackbar anchor.
-                await (this as VisualElement).DisplaySnackBarAsync(new SnackBarOptions
-                {
-                    MessageOptions = new MessageOptions { Foreground = Color.Blue, Padding = 10, Message = MsgX },
-                    BackgroundColor = Color.FromHex("#FBF5FE"),
-
-                    Duration = TimeSpan.FromSeconds(5),
-                    Actions = new[] { new SnackBarActionOptions
-                    {
-                        Action = () => DisplayAlert("تلميح", MsgX, "موافق"),
-                        Text = "موافق",
-                        ForegroundColor = Color.Red
-                    } }
-                });
+                await ShowHintSnackBar(this as VisualElement, "تلميح", MsgX, Color.Blue, Color.FromHex("#FBF5FE"), 5);
             }
             catch (Exception)
             { }
@@ -424,7 +353,7 @@
                     {
                         // The parameter is captured, so reassigning MsgX later does not change
                         // what this alert shows.
-                        Action = () => DisplayAlert("تلميح", XMsG, "موافق"),
+                        Action = () => ShowHintAlert("تلميح", XMsG),
                         Text = "موافق",
                         BackgroundColor = Color.White,
                         ForegroundColor = Color.Red
@@ -433,6 +362,47 @@
             }
             catch (Exception ePz)
             { await DisplayAlert("err", "  snk " + ePz, "ok"); }
+        }
+
+        /// <summary>
+        /// Shows HntTxt in a snackbar anchored to HntVw for HntSec seconds; the OK action opens
+        /// ShowHintAlert with the same text. Exceptions are left to the calling handler.
+        /// </summary>
+        async Task ShowHintSnackBar(VisualElement HntVw, String HntTitle, String HntTxt, Color HntFore, Color HntBack, int HntSec)
+        {
+            await HntVw.DisplaySnackBarAsync(new SnackBarOptions
+            {
+                MessageOptions = new MessageOptions { Foreground = HntFore, Padding = 10, Message = HntTxt },
+                BackgroundColor = HntBack,
+
+                Duration = TimeSpan.FromSeconds(HntSec),
+                Actions = new[] { new SnackBarActionOptions
+                {
+                    // The parameter is captured, so the alert shows and copies exactly the text
+                    // the snackbar was built with.
+                    Action = () => ShowHintAlert(HntTitle, HntTxt),
+                    Text = "موافق",
+                    ForegroundColor = Color.Red
+                } }
+            });
+        }
+
+        /// <summary>
+        /// Repeats a hint in a modal alert that either just closes or first copies the whole text
+        /// to the clipboard.
+        /// </summary>
+        async Task ShowHintAlert(String HntTitle, String HntTxt)
+        {
+            // Copy is the accept button, so OK gives false and leaves the clipboard as it was.
+            bool CpyHnt = await DisplayAlert(HntTitle, HntTxt, "نسخ", "موافق");
+            if (!CpyHnt)
+            { return; }
+            try
+            {
+                await Clipboard.SetTextAsync(HntTxt);
+            }
+            catch (Exception ePz)
+            { await DisplayAlert("err", "  cpy " + ePz, "ok"); }
         }
 
         /// <summary>
